The data layer can read a channel's default template, but nothing in it can store, replace or remove one. Setting up a channel today means writing raw SQL against tblChannelTemplate by hand, as host programs and tests currently do through an open connection. I want the data layer to also save a channel's template, overwriting any existing one, and delete it, telling the caller whether anything was there to delete. Reading must keep working exactly as it does now. The write must also work whether or not the table has a unique constraint on the channel id.

Right now the only template operation is `GetChannelDefaultTemplate`. It runs a SELECT of `blDefaultTemplate` for one `nChannelId` and returns `ExecuteScalar() as byte[]`, so a channel without a row reads as null. The header comment says the file runs "the few statements the rest needs", and for templates that means reading only. A template gets into the table some other way. The host example and the tests both call `OpenConnection` themselves, which suggests rows are written with hand-made SQL.

I want two operations next to the reader: one that stores a blob for a channel, and one that deletes it. Both follow the file's rule that each method opens its own connection through `OpenConnection` inside a using block and disposes it on return.

For storing, the obvious model in this file is `GetUniqueId`. It does a single INSERT ... ON CONFLICT ... DO UPDATE. Its own comment warns that ON CONFLICT needs a unique constraint on the conflict columns, and I have nothing telling me `tblChannelTemplate` has one on `nChannelId`. That would have to be checked against eBuzz.sql. If the constraint is missing, the upsert fails at prepare time and the method is useless. So I go the other way. I run an UPDATE of `blDefaultTemplate` for the channel first. Only when `ExecuteNonQuery` reports zero rows do I run an INSERT of `nChannelId` and `blDefaultTemplate`. Both statements run inside one `SqliteTransaction` on the method's own connection, committed at the end. If the insert throws, disposing the transaction without a commit rolls the update back. This works with or without the constraint. If a channel somehow has several rows, the UPDATE rewrites all of them, so whichever row the reader picks returns the new blob.

The transaction also covers two writers racing on the same channel. In SQLite the transaction takes the write lock when it begins, so a second writer cannot slip in between the update and the insert of the first. I set `oCommand.Transaction` explicitly, even though the provider probably attaches the connection's current transaction on its own. Being explicit costs one line and avoids depending on that detail. One command object serves both statements. Its `@nChannelId` and `@blDefaultTemplate` parameters are added once and reused when `CommandText` switches to the INSERT.

A null template gets an `ArgumentNullException`. Storing SQL NULL would make the reader return null, which is exactly what "no template" looks like, and I don't want two states that cannot be told apart. Clearing a template should go through the delete, which removes the row. An empty array is a different case: it is a real value and is stored as an empty blob. A test should pin down what the reader gives back for it, since a zero-length blob might come back as an empty array rather than null and I haven't verified that.

The delete is a plain DELETE by `nChannelId`. It returns true when `ExecuteNonQuery` reports at least one row, and false when there was nothing to delete. Callers who only want the row gone can ignore the result. Callers tidying up after a test can assert on it.

Take channel 7 with no row. Today `GetChannelDefaultTemplate(7)` returns null, and the only fix is SQL outside this class. With the new code, storing the bytes { 1, 2, 3 } for channel 7 runs an UPDATE that touches zero rows, then the INSERT, then the commit. Reading channel 7 afterwards returns { 1, 2, 3 }. Storing { 9 } next makes the UPDATE report one row, the INSERT is skipped, and the reader returns { 9 }. Deleting channel 7 returns true and the reader is back to null. A second delete returns false.

Nothing existing changes behaviour. `GetChannelDefaultTemplate` keeps its query and its `as byte[]` conversion, so the channel code that reads the template gets the same result as before. `GetUniqueId`, `OpenConnection` and `MessageLogger.InsertMessageLog` are untouched. The header comment needs updating because it describes only reading a template. It also says no transaction is shared between calls. That stays true, but I'll note that storing a template uses a transaction scoped to its own connection, so the sentence doesn't read as "this file never uses transactions". I'll also extend the comment on the reader's null result to say that a removed template reads the same way as a missing one.

The INSERT names only `nChannelId` and `blDefaultTemplate`. If eBuzz.sql gives the table other NOT NULL columns without defaults, the insert fails and that has to be checked. Since the reader selects by those two columns alone, the table is probably just that pair.

Tests should cover:
- The store-then-read round trip for a channel with no row.
- Overwriting, where a second store leaves exactly one row with the new bytes. This can be counted with raw SQL through `OpenConnection`.
- Delete returning true and then false.
- A null template throwing without touching the table.
- Running the store against a table that has a unique constraint on `nChannelId` and one that does not, to show neither layout breaks it.

@@ -1,8 +1,9 @@
 /*
  * Opens SQLite connections from the "eBuzz" connection string and runs the few statements the rest
- * needs: a channel's default template blob, a per-name counter and one log row per outbound
- * message. Each method opens its own connection and disposes it on return, so no connection or
- * transaction is shared between calls.
+ * needs: reading, storing and removing a channel's default template blob, a per-name counter and
+ * one log row per outbound message. Each method opens its own connection and disposes it on
+ * return, so no connection or transaction is shared between calls; storing a template runs its
+ * two statements inside one transaction on that method's own connection.
  */
 using System;
 using System.Configuration;
@@ -35,9 +36,53 @@
                 oCommand.CommandText = "SELECT blDefaultTemplate FROM tblChannelTemplate WHERE nChannelId = @nChannelId";
                 oCommand.Parameters.AddWithValue("@nChannelId", iChannelId);
                 // ExecuteScalar gives the first column of the first row, or null when no row
-                // matches; the as cast turns null or a non-blob value into null instead of
-                // throwing.
+                // matches (also after the template was removed); the as cast turns null or a
+                // non-blob value into null instead of throwing.
                 return oCommand.ExecuteScalar() as byte[];
+            }
+        }
+
+        public static void SetChannelDefaultTemplate(int iChannelId, byte[] blTemplate)
+        {
+            // A stored NULL would read back like a missing row, so clearing goes through
+            // RemoveChannelDefaultTemplate instead.
+            if (blTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(blTemplate));
+            }
+
+            using (SqliteConnection oConnection = OpenConnection())
+            {
+                using (SqliteTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    // tblChannelTemplate is not assumed to carry a unique constraint on nChannelId,
+                    // so instead of ON CONFLICT the row is updated first and inserted only when none
+                    // matched. The transaction keeps both steps together; disposing it without
+                    // Commit rolls the update back.
+                    SqliteCommand oCommand = oConnection.CreateCommand();
+                    oCommand.Transaction = oTransaction;
+                    oCommand.CommandText = "UPDATE tblChannelTemplate SET blDefaultTemplate = @blDefaultTemplate WHERE nChannelId = @nChannelId";
+                    oCommand.Parameters.AddWithValue("@nChannelId", iChannelId);
+                    oCommand.Parameters.AddWithValue("@blDefaultTemplate", blTemplate);
+                    if (oCommand.ExecuteNonQuery() == 0)
+                    {
+                        oCommand.CommandText = "INSERT INTO tblChannelTemplate (nChannelId, blDefaultTemplate) VALUES (@nChannelId, @blDefaultTemplate)";
+                        oCommand.ExecuteNonQuery();
+                    }
+                    oTransaction.Commit();
+                }
+            }
+        }
+
+        public static bool RemoveChannelDefaultTemplate(int iChannelId)
+        {
+            using (SqliteConnection oConnection = OpenConnection())
+            {
+                SqliteCommand oCommand = oConnection.CreateCommand();
+                oCommand.CommandText = "DELETE FROM tblChannelTemplate WHERE nChannelId = @nChannelId";
+                oCommand.Parameters.AddWithValue("@nChannelId", iChannelId);
+                // True when at least one row was deleted, false when the channel had no template.
+                return oCommand.ExecuteNonQuery() > 0;
             }
         }
 
